When one of these device tests fails, it is hard to tell why. A wait on the number of host legs does not say what it was waiting for or how many legs were on screen. In the transfer test it does not say which of the two devices was stuck. If the CTF event never gets printed, the failure only complains about an empty string. Failures in the roster waits, the handover between the two devices and the printed push lines should explain themselves: what was expected, where, and what was seen instead. What passes today must still pass, and no check may get weaker.

The tests wait on a screen by handing the driver a bare condition. InTheRoster is the clearest case: it joins three requirements in one lambda, exactly one host leg, no "(working...)" marker and no alert. When that wait fails, the condition has no name, and nothing in these lines says which of the three parts was false. Whatever the driver reports, it cannot know what the lambda meant.

The transfer test makes this worse, because it drives two devices in turn. It waits on the tablet for "button: Connect Me", on the phone for the transferred alert, on the tablet again for two legs, on the phone for the main menu, and finally on the tablet for a settled roster. Those are five places to get stuck on two screens, and only a line number in the stack tells them apart.

The CTF payload has a different weakness. The test runs Regex.Match over the printed output and reads Groups[1].Value straight away, without looking at Success. A failed match in .NET yields an empty string there, so the trouble only surfaces in the following Assert.Contains, which looks for the conference id in nothing. The reader learns that "" lacks some JSON, when the real news is that no CTF event was printed.

Take printed output that holds one subscription line and no event line. Under the present lines ctf is "" and the failure names the audio_conf_id fragment as missing from "". Under the new lines PushMatch fails first, says that the CTF event of the transfer was not printed, gives the pattern, and lists the one subscription line that did arrive. That separates an event that was never raised from one that was printed with an unexpected shape.

The subscription check does assert on the match, but it hands the whole printed output to Assert.Matches. How much of a long text the assertion library prints probably depends on its version, and the back end may print plenty that is not about push. Suppose the token is subscribed for client 100002 instead of 100001: the check fails before and after, but the new message lists only the push lines, so the wrong client is there to read.

For the waits I want one helper, WaitOrExplain, that takes the device, a description and the condition. It passes the driver a lambda that remembers each screen before testing it. If the wait throws, the helper throws an InvalidOperationException with the description, the original message and an account of the last screen, and it keeps the original as the inner exception. The stack and type of the first failure are therefore not lost.

Remembering the screen in the lambda matters, because it does not depend on what the driver puts in its own message. If the driver already includes the screen, the text appears twice, which is a small price. Reading the screen afresh inside the catch block is the obvious alternative, but by then the roster may have moved on, and the report would describe a state that the condition never judged. The remembered string is precisely what the last evaluation saw.

Describe turns that screen into the facts the roster waits rest on. A screen with two host rows and a pending marker, and no alert, gives "Host legs: 2, (working...): yes, alert: no", followed by the screen itself. Under the present lines InTheRoster rejects the same screen just as firmly, but never says that the leg count and the marker were both the reason. If no screen ever reached the condition, the text says that instead of failing on null.

I considered writing progress to the console as each step begins. That is a poor fit here: the tests read the push lines from the printed output, so anything the test writes there would probably land in the very text it searches. The test framework's own output helper is another option, but it needs a constructor and a type whose namespace depends on the framework version. Putting the explanation in the failure needs neither, and it stays silent on success.

The conditions themselves must stay as they are. InTheRoster keeps all three parts, the tablet still needs two legs with nothing working, and the phone still needs the main menu with no alert. Successful waits still return the driver's own result, so callers that assert on the roster text are served as before. The three-second pause and the tap that dismisses the alert also stay where they are, since the check for a second alert rests on them.

The two waits for two legs in the change of audio deserve a description too. They look for a short overlap, and they go in opposite directions: first the phone leg joins, then the data leg. If the overlap never shows, the last screen tells whether the new leg failed to arrive, or whether the roster already stood at one leg again because the overlap went by between two looks. Those are quite different faults, and today they look alike.

InTheRoster gets an optional name for the device, with "the phone" as its default. Most callers drive a single phone and need not change; only the last wait of the transfer test passes "the tablet". I prefer this to putting a name on the driver, which would reach beyond these tests. PushMatch is an instance method, because it reads printed, which probably comes to the tests as an instance member, while the screen helpers can remain static.

PushMatch takes the output once and uses that one copy both for the match and for the list of lines. Otherwise a line printed in between could appear in the message that says it is missing. It does not wait: the subscription test keeps its own polling loop before the check, and the CTF event is still looked up at the same moment as now. Adding a wait there would change what the test demands of the order of events, which is a separate question.

There is one visible difference: a failed wait now surfaces as InvalidOperationException wrapping the driver's exception, and a missing CTF event fails one statement earlier. I do not expect anything to catch these, since they end the test. The existing tests pin down the passing side. For the failing side, temporarily asking for three legs, or for a different event type, should be enough to read each message once and confirm that it names the device, the expectation and what was seen.

@@ -61,8 +61,71 @@
         /// Waits until the roster is settled: exactly one host leg, no pending "(working...)"
         /// marker and no alert. Returns that screen so callers can assert on it.
         /// </summary>
-        private static string InTheRoster(AndroidHostDriver phone) =>
-            phone.WaitFor(s => Legs(s) == 1 && !s.Contains("(working...)") && !s.Contains("-- alert:"));
+        private static string InTheRoster(AndroidHostDriver phone, string who = "the phone") =>
+            WaitOrExplain(phone, who + "'s settled roster (one host leg, nothing working, no alert)",
+                s => Legs(s) == 1 && !s.Contains("(working...)") && !s.Contains("-- alert:"));
+
+        /// <summary>
+        /// Waits like the driver's WaitFor, but a failure names what was awaited and ends with the
+        /// last screen the condition saw, so a test with two devices tells which one was stuck.
+        /// </summary>
+        private static string WaitOrExplain(AndroidHostDriver phone, string what, Func<string, bool> until)
+        {
+            // The screen is remembered as the condition judges it: read again after the failure, it
+            // could already be a different one.
+            string last = null;
+            try
+            {
+                return phone.WaitFor(s =>
+                {
+                    last = s;
+                    return until(s);
+                });
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Waiting for " + what + " failed: " + e.Message + Environment.NewLine + Describe(last), e);
+            }
+        }
+
+        /// <summary>The facts the roster waits rest on, read from one screen, then the screen itself.</summary>
+        private static string Describe(string screen)
+        {
+            if (screen == null)
+                return "No screen was seen.";
+            return "Host legs: " + Legs(screen)
+                + ", (working...): " + (screen.Contains("(working...)") ? "yes" : "no")
+                + ", alert: " + (screen.Contains("-- alert:") ? "yes" : "no")
+                + Environment.NewLine + "Last screen:" + Environment.NewLine + screen;
+        }
+
+        /// <summary>
+        /// The first match of the pattern in the printed output. Without one the test fails, naming
+        /// what was expected and listing the push lines that were printed instead.
+        /// </summary>
+        private Match PushMatch(string pattern, string what)
+        {
+            // One copy serves both the match and the message, so a line printed in between cannot
+            // show up in the message that calls it missing.
+            var output = printed.ToString();
+            var match = Regex.Match(output, pattern);
+            Assert.True(match.Success,
+                "Not printed: " + what + Environment.NewLine
+                + "Pattern: " + pattern + Environment.NewLine
+                + "Push lines printed so far:" + PushLines(output));
+            return match;
+        }
+
+        /// <summary>The push lines of the printed output, each on a line of its own, or "(none)".</summary>
+        private static string PushLines(string output)
+        {
+            var lines = "";
+            // Matches both the "[pulsar]" lines and the "[pulsar event, not sent]" ones.
+            foreach (Match line in Regex.Matches(output, "\\[pulsar.*"))
+                lines += Environment.NewLine + "  " + line.Value.TrimEnd('\r');
+            return lines.Length == 0 ? " (none)" : lines;
+        }
 
         /// <summary>Taps my row in the roster, then the item of My Controls, if any: the page it opens.</summary>
         private static string MyControls(AndroidHostDriver phone, string item = null, string shows = null)
@@ -107,7 +170,8 @@
                 while (!printed.ToString().Contains("[pulsar] subscribed gcm://landedor-prod/" + token) && DateTime.UtcNow < deadline)
                     System.Threading.Thread.Sleep(200);
                 // The subscription must also name Alice's client id, 100001.
-                Assert.Matches("\\[pulsar\\] subscribed gcm://landedor-prod/" + token + "\\S+ for client 100001", printed.ToString());
+                PushMatch("\\[pulsar\\] subscribed gcm://landedor-prod/" + token + "\\S+ for client 100001",
+                    "the subscription of this device's token for client 100001");
             }
         }
 
@@ -189,7 +253,8 @@
                 phone.WaitFor(s => s.Contains("row: Office | +1 | 4045550111"));
                 phone.Tap("row: Office");
                 // The phone leg joins, then the VoIP leg hangs up: my leg now has the phone's number.
-                phone.WaitFor(s => Legs(s) == 2);
+                WaitOrExplain(phone, "the phone leg to join beside the data leg (two host legs)",
+                    s => Legs(s) == 2);
                 InTheRoster(phone);
                 var controls = MyControls(phone);
                 // With the phone leg active, My Controls shows the dialled number: country code 1
@@ -203,7 +268,8 @@
                 phone.Tap("button: Connect Me");
                 // Going back to data again passes briefly through two legs before InTheRoster
                 // waits for one.
-                phone.WaitFor(s => Legs(s) == 2);
+                WaitOrExplain(phone, "the data leg to join beside the phone leg (two host legs)",
+                    s => Legs(s) == 2);
                 InTheRoster(phone);
                 controls = MyControls(phone);
                 Assert.Contains("row: Audio Quality", controls);
@@ -235,7 +301,8 @@
                     // Takes the CTF payload from the first printed "[pulsar event, not sent]"
                     // line. Group 1 runs from the JSON's opening brace to the end of that line,
                     // since "." does not cross a newline.
-                    var ctf = Regex.Match(printed.ToString(), "\\[pulsar event, not sent\\] evt-\\d+ (\\{\"data\":\\{\"event_type\":\"CTF\".*)").Groups[1].Value;
+                    var ctf = PushMatch("\\[pulsar event, not sent\\] evt-\\d+ (\\{\"data\":\\{\"event_type\":\"CTF\".*)",
+                        "the CTF event of the transfer").Groups[1].Value;
                     // The event names Alice's conference 2001001, an Android source and her client
                     // id.
                     Assert.Contains("\"audio_conf_id\":\"2001001\",\"src\":\"Android Device\",\"client_id\":\"100001\"", ctf);
@@ -247,20 +314,24 @@
                     // Connect Me for the meeting.
                     using (var tablet = AndroidHostDriver.Start(other, "--notification", ctf))
                     {
-                        tablet.WaitFor(s => s.Contains("button: Connect Me"));
+                        WaitOrExplain(tablet, "the tablet to offer Connect Me from the notification",
+                            s => s.Contains("button: Connect Me"));
                         tablet.Tap("button: Connect Me");
                         // The phone's alert appears once the tablet's leg joins the meeting.
-                        phone.WaitFor(s => s.Contains("The meeting was transferred."));
+                        WaitOrExplain(phone, "the phone's alert that the meeting was transferred",
+                            s => s.Contains("The meeting was transferred."));
                         // I read the alert for a while: further updates of the other device's leg bring no second alert.
-                        tablet.WaitFor(s => Legs(s) == 2 && !s.Contains("(working...)"));
+                        WaitOrExplain(tablet, "the tablet's roster with two host legs and nothing working",
+                            s => Legs(s) == 2 && !s.Contains("(working...)"));
                         System.Threading.Thread.Sleep(3000);
                         // The first button dismisses the transferred alert; the next wait needs no
                         // alert on screen, so a second alert would keep it waiting.
                         phone.Send("tap 1");
-                        phone.WaitFor(s => s.Contains("label: Start My Meeting") && !s.Contains("-- alert:"));
+                        WaitOrExplain(phone, "the phone's main menu with no second alert",
+                            s => s.Contains("label: Start My Meeting") && !s.Contains("-- alert:"));
                         // The phone's leg has left, so the tablet settles with one host leg, and
                         // ending from the tablet empties the bridge.
-                        InTheRoster(tablet);
+                        InTheRoster(tablet, "the tablet");
                         EndMeeting(tablet);
                     }
                 }
